A block lookup in the ADSP description reader should give either a usable address and length or a clear failure. Today a delay block whose maximum cannot be read from its description still succeeds with length 0, so the caller goes on with nothing to read. A failed PEQ, FIR, delay or matrix lookup can also leave a real address behind. Large matrices are rejected because their byte size passes 65535, even when the resulting count fits. Success should mean both values were read, failure should leave both at 0, and such matrices should be found.

The four block lookups share one job: find a module node, then hand back its address and its length. The caller needs the pair, because an address without a length, or a length without an address, cannot describe a readback. The present code fills the two outputs one after the other, straight into the out parameters, so the pair can come apart halfway. That ordering is the root of most of what I want to fix.

In the PEQ and FIR lookups, addr is parsed from Address first and nums from ModuleParameter/Value second. If the second parse throws, addr already holds the block's address. The header comment says that outputs start at 0 and that any exception becomes false, which reads as if a failure left zeros behind. For this kind of failure it does not. Take a FIR block with Address 1200 and a Value of "n/a": today the method returns false with addr at 1200 and nums at 0.

The delay lookup has the worse fault, because it reports success. It takes the length from the Description text with a regular expression, then tests the match object against null. Regex.Match never returns null; a failed match is an object whose Success is false and whose Value is empty. So the test always passes, TryParse fails on the empty string and puts 0 in nums, and the method returns true. The comment there even records that nums stays 0 while the result is true.

The same path swallows a number that is too big. With Address 300 and a description containing "DelaySamples`max[ 70000", the expression does match, but 70000 does not fit a UInt16, so TryParse gives 0 and the result is again true with length 0. With "DelaySamples`max[ 4800" the result is true, 300 and 4800, and that has to stay exactly so. The form code calls each of these lookups directly as the condition of an if, so the boolean is what decides whether a block is used.

The matrix lookup fails in the other direction. It parses Size as a UInt16 and only then divides by 4. The 16-bit limit is therefore applied to the byte size, although the output only has to hold the quotient. A Size of 80000 throws in Parse and the lookup fails with addr already set, yet the answer, 20000, fits comfortably. Nothing about the output type calls for that rejection; it comes purely from doing the narrow parse before the division.

I want one rule for all four: read the numbers into wider locals, check them, and write both outputs only once both are known to be good. The JUDGE region at the top of the class is empty and its label says it is for checking, so the shared pieces belong there. One small private method reads an unsigned number from a child node, and a second reads the address, checks the ranges and fills the pair.

Setting addr back to 0 in each catch block would be a smaller step, but it would not be enough. The delay lookup does not throw when its pattern is missing, so it would still report success, and the matrix limit would remain. It would also repeat the same cleanup four times. Keeping addr and nums untouched until the final check removes the partial state altogether, so there is nothing to clean up.

I also considered a single method that does everything, taking the path of the length node and a divisor. That suits PEQ, FIR and matrix, but the delay length is buried in free text and would need a special case or a callback. Letting each lookup work out its own length and pass it on as a UInt32 keeps the differences where they already are. The shared part then covers only what is truly common, namely the address and the 16-bit limits.

The number reader uses UInt32.TryParse on the node's text. It accepts the same integer form as the present UInt16.Parse, including surrounding white space, so text that parses today still parses to the same value. A missing child or non-numeric text now gives false directly instead of by way of an exception. The surrounding try blocks stay, because SelectSingleNode can still throw on a malformed path, and a delay block without a Description still fails when its InnerText is read. In that last case no address has been stored yet, so both outputs are 0.

Under the new lines the FIR block with Address 1200 and Value "n/a" returns false with 0 and 0, since the length read fails before the address is touched. The delay block at 300 with no maximum in its description returns false with both outputs 0, and so does the one with 70000. The matrix of Size 80000 returns true with its address and 20000.

The range check has to come before the casts. A plain cast from UInt32 to UInt16 in the usual unchecked context would cut 65536 down to 0 and quietly bring back the very result I am removing. So anything above UInt16.MaxValue, in address or length, is refused. For the matrix, the largest Size that passes is 262143, which divides to 65535; 262144 gives 65536 and fails.

Some behaviour I deliberately leave alone. A Size of 66 still gives 16, as integer division does today, because refusing sizes that are not multiples of 4 would turn working lookups into failures for no stated need. A length that is written as 0 is still accepted as 0: it was read, and whether an empty block makes sense is the caller's decision. Names, signatures and the nodes being read do not change either.

The caller-visible differences are therefore three: a delay without a readable length that fits is now a failure, a failed block lookup has zeros in both outputs, and matrices with a Size from 65536 to 262143 are found. The first is the one to watch, since a form that used to go on with a zero length now takes its failure path, which it probably already has for missing blocks. The comments about nums staying 0 on success and about the 65535 limit on Size become false, so they have to change, and the header and method summaries should state the paired result.

Tests can run on small XML fragments. I would pin the ordinary case for each lookup, then a bad Value for PEQ and FIR, asserting that both outputs are 0. For delay I would cover a readable maximum, no maximum, 65535 and 65536. For matrix I would cover 64, 66, 80000, 262143 and 262144. An Address of 65536 with a valid length deserves a case as well, because it exercises the other half of the range check.

@@ -1,8 +1,10 @@
 /*
  * Performs the same lookups as the ADAU reader for a differently laid out XML description. The
  * block methods select a node by XPath, read the Address directly under it, and take the length
- * from a ModuleParameter value instead of counting nodes. Outputs start at 0, any exception
- * becomes false, and no state is shared between calls.
+ * from a ModuleParameter value, or for delay from the Description text, instead of counting
+ * nodes. Address and length are reported together: when either is missing, not a number or too
+ * large for 16 bits, the result is false and both outputs are 0. Outputs start at 0, any
+ * exception becomes false, and no state is shared between calls.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,41 @@
     public class AnalysisADSP
     {
         #region  JUDGE      校验
+        /// <summary>
+        /// 读取子节点中的无符号整数
+        /// 子节点不存在，或内容不是数字、超出 32 位时返回 false
+        /// </summary>
+        /// <param name="node">模块节点</param>
+        /// <param name="path">子节点相对路径</param>
+        /// <param name="value">输出--读到的数值，失败时为 0</param>
+        private static bool ReadNumber(XmlNode node, string path, out UInt32 value)
+        {
+            value = 0;
+            XmlNode item = node.SelectSingleNode(path);
+            if (item == null) return false;
+            return UInt32.TryParse(item.InnerText, out value);
+        }
+        /// <summary>
+        /// 校对模块的地址与长度，两者都有效才一起输出
+        /// </summary>
+        /// <param name="block">模块节点</param>
+        /// <param name="length">已换算好的模块长度</param>
+        /// <param name="addr">输出--模块地址，失败时为 0</param>
+        /// <param name="nums">输出--模块长度，失败时为 0</param>
+        private static bool CheckBlock(XmlNode block, UInt32 length, out UInt16 addr, out UInt16 nums)
+        {
+            addr = 0;
+            nums = 0;
+            UInt32 start;
+            if (!ReadNumber(block, "Address", out start)) return false;
+            // Both outputs are 16-bit; a larger value is refused here, before the casts below
+            // could cut it down to a wrong one.
+            if (start > UInt16.MaxValue || length > UInt16.MaxValue) return false;
+            // Written together, so a failed lookup never leaves half a result behind.
+            addr = (UInt16)start;
+            nums = (UInt16)length;
+            return true;
+        }
         #endregion
         /// <summary>
         /// 回读数据前先对地址进行校对
@@ -44,6 +81,8 @@
         /// <summary>
         /// 回读数据前先对地址、长度进行校对
         /// 目前适用于 PEQ 等 nxm 操作的类型
+        /// 地址与长度都有效才返回 true，否则返回 false 且两个输出都为 0
+        /// 长度取自 ModuleParameter/Value，缺失、非数字或超过 65535 视为无效
         /// </summary>
         /// <param name="ic">DSP 选中文件源</param>
         /// <param name="str">模块路径地址</param>
@@ -59,9 +98,9 @@
                 if (peq == null) return false;
                 // Here the address sits directly under the block, and the length is the first
                 // ModuleParameter/Value read as is, not derived from a node count.
-                addr = UInt16.Parse(peq.SelectSingleNode("Address").InnerText);
-                nums = UInt16.Parse(peq.SelectSingleNode("ModuleParameter/Value").InnerText);
-                return true;
+                UInt32 length;
+                if (!ReadNumber(peq, "ModuleParameter/Value", out length)) return false;
+                return CheckBlock(peq, length, out addr, out nums);
             }
             catch
             {
@@ -71,6 +110,8 @@
         /// <summary>
         /// 回读数据前先对地址、长度进行校对
         /// 目前适用于 fir 操作的类型
+        /// 地址与长度都有效才返回 true，否则返回 false 且两个输出都为 0
+        /// 长度取自 ModuleParameter/Value，缺失、非数字或超过 65535 视为无效
         /// </summary>
         /// <param name="ic">DSP 选中文件源</param>
         /// <param name="str">模块路径地址</param>
@@ -82,10 +123,10 @@
             {
                 XmlNode fir = ic.SelectSingleNode(str);
                 if (fir == null) return false;
-                addr = UInt16.Parse(fir.SelectSingleNode("Address").InnerText);
                 // FIR length is read the same way as PEQ, from the first ModuleParameter/Value.
-                nums = UInt16.Parse(fir.SelectSingleNode("ModuleParameter/Value").InnerText);
-                return true;
+                UInt32 length;
+                if (!ReadNumber(fir, "ModuleParameter/Value", out length)) return false;
+                return CheckBlock(fir, length, out addr, out nums);
             }
             catch
             {
@@ -95,6 +136,9 @@
         /// <summary>
         /// 回读数据前先对地址、长度进行校对
         /// 目前适用于 delay 操作的类型
+        /// 地址与长度都有效才返回 true，否则返回 false 且两个输出都为 0
+        /// 长度取自 Description 中的最大延时点数，
+        /// 找不到该数值或数值超过 65535 视为无效
         /// </summary>
         /// <param name="ic">DSP 选中文件源</param>
         /// <param name="str">模块路径地址</param>
@@ -109,16 +153,14 @@
                     return false;
                 // The address is directly under the block, but the length still comes from the
                 // Description pattern.
-                addr = UInt16.Parse(delay.SelectSingleNode("Address").InnerText);
                 string input = delay.SelectSingleNode("Description").InnerText;
                 string strRegex = @"(?<=(DelaySamples`max\[ ))[0-9]+";
                 Match m = Regex.Match(input, strRegex);
-                // With no match, nums stays 0 while the method still returns true.
-                if (m != null)
-                {
-                    UInt16.TryParse(m.Value, out nums);
-                }
-                return true;
+                // Regex.Match never returns null, so Success tells whether a length was found.
+                // Without one the block cannot be read back and the lookup fails.
+                UInt32 length;
+                if (!m.Success || !UInt32.TryParse(m.Value, out length)) return false;
+                return CheckBlock(delay, length, out addr, out nums);
             }
             catch
             {
@@ -128,6 +170,9 @@
         /// <summary>
         /// 回读数据前先对地址、长度进行校对
         /// 目前适用于 matrix 操作的类型
+        /// 地址与长度都有效才返回 true，否则返回 false 且两个输出都为 0
+        /// 长度为 ModuleParameter/Size 除以 4，
+        /// 只要求除后的结果不超过 65535，Size 本身可以更大
         /// </summary>
         /// <param name="ic">DSP 选中文件源</param>
         /// <param name="str">模块路径地址</param>
@@ -140,12 +185,12 @@
                 XmlNode matrix = ic.SelectSingleNode(str);
                 if (matrix == null)
                     return false;
-                addr = UInt16.Parse(matrix.SelectSingleNode("Address").InnerText);
-                // Size is divided by 4 with integer division, e.g. Size 64 gives 16 and 66 also
-                // gives 16; a Size over 65535 fails Parse after addr is already set, so the method
-                // returns false.
-                nums = (UInt16)(UInt16.Parse(matrix.SelectSingleNode("ModuleParameter/Size").InnerText) / 4);
-                return true;
+                // Size is read as 32 bits and divided by 4 with integer division, e.g. Size 64
+                // gives 16 and 66 also gives 16. Only the result has to fit 16 bits: Size 80000
+                // gives 20000, while 262144 gives 65536 and is refused.
+                UInt32 size;
+                if (!ReadNumber(matrix, "ModuleParameter/Size", out size)) return false;
+                return CheckBlock(matrix, size / 4, out addr, out nums);
             }
             catch
             {
